A chunked upload can end up half applied. Each chunk is decoded, parsed and executed before the next one is looked at, so a damaged chunk late in the data only surfaces after the earlier ones have taken effect. The failure also gives no hint which chunk was bad.

Please make sure an upload containing an unreadable chunk is rejected as a whole, before any chunk is executed. The error should be an ApplicationException that states the chunk's position and keeps the original cause. Uploads whose chunks are all readable must behave as they do now, in the same order.

The loop in ExecuteCommand does three jobs in one pass: it cuts the next piece out of the data, decodes it and loads it into m_requestedXml, and then calls ExecuteChunkedCommand. Reading and acting are interleaved, so the command only learns that chunk three is broken after chunks one and two have been handed to the inheriting class. Nothing in the loop takes that work back. UploadAuditSynchronization builds on this class and overrides ExecuteChunkedCommand, so an audit upload probably could be left partly stored this way.

Take data of the form "a|b|c", where a and b decode to well-formed XML and c decodes to an element that is never closed. Today a is loaded and executed, b is loaded and executed, and then LoadXml throws an XmlException on c. That exception speaks of a line and position inside the decoded text, not of the third chunk. With the new code the same data produces an ApplicationException saying that chunk 3 of [sync/data] could not be read and no chunk was executed, with the XmlException as its inner exception, and ExecuteChunkedCommand is never called.

The remedy is to separate the two phases. DecodeChunks walks the data with the same index arithmetic as before, decodes each piece, checks that it parses, and collects the decoded strings. Only when that list is complete does ExecuteCommand go through it, loading each string into m_requestedXml and calling ExecuteChunkedCommand. Inheriting commands still find exactly one chunk in the document per call, in the order of the data, and the last chunk is still what the document holds afterwards.

Decoding alone is not enough of a check, because a piece can decode cleanly and still be no XML. So the first phase also loads it, into a separate XmlDocument with its resolver set to null just like the request document. I could use m_requestedXml for the check, but then a rejected upload would leave some chunk in it. With a separate document, a rejected upload leaves the original request in place. That differs from today, where a late failure finds the document already overwritten, and I think it is the better state for any error handling further up.

The price is that every chunk is parsed twice and all decoded strings are in memory together, where today only one is needed at a time. Keeping parsed documents instead would avoid the second parse, but a tree usually takes far more room than its text, and m_requestedXml would have to be reassigned, which inheriting classes may not expect. Decoding twice would save the list but repeat the decoding work. Strings seem the sensible middle, though very large uploads deserve a look at memory use.

Splitting itself must not shift. For "a|b|" the start index reaches the length after b, so the trailing delimiter still adds no third chunk. For "a||b" the middle piece is empty, and an empty string is not a loadable document. Today that failure arrives after a has been executed, and now it is reported as chunk 2 with nothing executed. I do not want to skip empty pieces silently, since one may be a sign of lost data.

The catch clause takes Exception because a chunk can fail in decoding as well as in parsing, and both mean the same thing to the sender. Any code that catches XmlException or a decoding exception from this command directly would now have to look at the inner exception, and that still has to be checked. Errors thrown by ExecuteChunkedCommand itself lie outside the try block and pass through unchanged. If the second chunk fails while being executed, the first stays applied; this work does not provide a transaction.

A test should use a small concrete command that records the document on each call. Two good chunks should give two calls in order, with and without a trailing delimiter. A good chunk followed by a malformed one should give no calls, an ApplicationException mentioning chunk 2, a non-null inner exception, and a request document that still contains sync/data. A command that throws during execution should see its own exception come out unwrapped.

@@ -1,6 +1,7 @@
 namespace ValmeVel.Barcode.Synchronization.Command
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     /// <summary>
@@ -10,12 +11,13 @@
     public abstract class ChunkedUploadCommand : SynchronizationCommandBase
     {
         /// <summary>
-        /// Each concrete command implements its own execution of the chunks
+        /// Each concrete command implements its own execution of the chunks.
+        /// It is called only after all chunks of the upload were read successfully.
         /// </summary>
         protected abstract void ExecuteChunkedCommand();
 
         /// <summary>
-        /// Splits the chunks and intializes the XmlDocument prior to execution
+        /// Reads all chunks, then initializes the XmlDocument with each one prior to its execution
         /// </summary>
         protected override void ExecuteCommand()
         {
@@ -32,15 +34,37 @@
                 throw new ApplicationException("XmlNode [sync/data] contains no data");
             }
 
-            // split the data by a pre-defined chunk delimiter
-            string allChunks = dataNode.InnerText;
+            // nothing is executed until every chunk is known to be readable
+            List<string> decodedChunks = DecodeChunks(dataNode.InnerText);
+
+            // the chunks come from the device, so no external resources are resolved
+            m_requestedXml.XmlResolver = null;
+
+            foreach (string decoded in decodedChunks)
+            {
+                // The request document is replaced by each chunk in turn, so after the loop
+                // m_requestedXml holds only the last chunk.
+                m_requestedXml.LoadXml(decoded);
+
+                // allow the inheriting class to process the chunk
+                ExecuteChunkedCommand();
+            }
+        }
+
+        /// <summary>
+        /// Splits the data by a pre-defined chunk delimiter and decodes every chunk back to XML
+        /// </summary>
+        private List<string> DecodeChunks(string allChunks)
+        {
+            List<string> decodedChunks = new List<string>();
+
+            // used only to check the chunks, the request document stays untouched
+            XmlDocument chunkXml = new XmlDocument();
+            chunkXml.XmlResolver = null;
 
             int startIndex = 0;
 
             int endIndex = allChunks.IndexOf(CommandConstants.ChunkDelimiter);
-
-            // the chunks come from the device, so no external resources are resolved
-            m_requestedXml.XmlResolver = null;
 
             while (startIndex < allChunks.Length)
             {
@@ -50,14 +74,17 @@
                     endIndex = allChunks.Length;
                 }
 
-                // decode the chunk back to XML and initialize the XmlDocument to contain only one chunk
-                string decoded = Chunk.Decode(allChunks.Substring(startIndex, endIndex - startIndex));
-                // The request document is replaced by each chunk in turn, so after the loop
-                // m_requestedXml holds only the last chunk.
-                m_requestedXml.LoadXml(decoded);
-
-                // allow the inheriting class to process the chunk
-                ExecuteChunkedCommand();
+                try
+                {
+                    // decode the chunk back to XML and make sure that it can be loaded
+                    string decoded = Chunk.Decode(allChunks.Substring(startIndex, endIndex - startIndex));
+                    chunkXml.LoadXml(decoded);
+                    decodedChunks.Add(decoded);
+                }
+                catch (Exception ex)
+                {
+                    throw new ApplicationException(String.Format("Chunk {0} of [sync/data] could not be read, no chunk was executed", decodedChunks.Count + 1), ex);
+                }
 
                 // go on to the next chunk
                 startIndex = endIndex + 1;
@@ -66,6 +93,8 @@
                 // the chunks "a" and "b".
                 endIndex = allChunks.IndexOf(CommandConstants.ChunkDelimiter, (startIndex >= allChunks.Length ? (allChunks.Length - 1) : startIndex));
             }
+
+            return decodedChunks;
         }
     }
 }
